The browse-tree copy facts show that a copy differs from its source, but not that the copy leaves the source alone or that a clone comes from the right entity. Nothing pins that the source still holds its grandchild after a copy drops it. Nothing shows that renaming a copied node leaves the original unchanged, or that repeated copies each clone the source's entity. These copies feed the browse provider's partial views, so a copy that mutated or aliased the live tree would corrupt it silently. The tests should pin all of this down.

The two copy facts build a fresh three-level tree with Tree(). The root carries an Entity, which is ICloneable, and the child carries the string "shared". Each fact calls a copy extension and checks the result. HierarchyCopyKeepsTheRootWithoutChildrenAndClonesItsEntity asserts that the copied root is a new node with the same scalar fields, a new Entity instance and null Children. CopyWithDirectChildrenKeepsOneLevelAndSharesOtherEntities asserts that the copy has one new child whose Children is null and whose entity is the very same string reference. Every assertion looks at the copy. None looks back at the source after the copy is made.

That is the gap. Both extensions drop levels: Hierarchy.CopyWithoutChildren ends with a null Children on the root, and CopyWithDirectChildren ends with a null Children on the child. An implementation could reach those results by clearing Children on the nodes it walks instead of on fresh nodes. The NotSame checks would still pass, because the copied root and child are new objects, yet the live browse tree would have lost its grandchild. The same goes for scalar fields. If a copy shared a node with its source, writing to the copy would write to the source, and no current fact would notice.

There is a second, smaller gap in how cloning is checked. Entity.Clone returns new Entity(), and the facts assert IsType<Entity> plus NotSame. That shows a new Entity exists on the copy. It does not show that the new Entity came from cloning this root's entity and not from some other source. The facts cannot tell the entity's Clone() apart from a `new Entity()` created elsewhere, or from cloning the wrong object.

I could add a static counter of Clone calls, but xUnit facts share the class, and a count only shows how many clones ran, not which entity they came from. A better fix is for each clone to remember the instance it was cloned from. I am giving Entity a read-only Origin property set in Clone, so Clone becomes `new Entity { Origin = this }`. An entity built by Tree() has a null Origin. A clone's Origin is exactly the object whose Clone produced it. The private setter is fine because the initializer runs inside the class itself. The Clone comment now says that Origin shows which instance a clone came from, next to the existing note about NotSame.

With that in place, the Hierarchy fact gains Assert.Same(hierarchy.RootNode.Entity, ((Entity)copy.RootNode.Entity).Origin). It also looks back at the source after the copy: the source root still has exactly one child, that child still has exactly one grandchild named "Grand", and the source entity's own Origin is still null. Today, for Tree(), the only thing known after the copy is copy.RootNode.Children == null. Afterwards, the facts also pin that hierarchy.RootNode.Children has one element and hierarchy.RootNode.Children[0].Children holds the node with Name "Grand".

The CopyWithDirectChildren fact gets matching checks right after its existing NotSame on the entity. The copy's entity has the root's entity as its Origin. The copy's Children collection is not the same object as root.Children, which must already be true since its element differs. The source child still holds its grandchild even though the copied child's Children is null. I am placing these next to the entity check so the rest of the fact reads as it does now. That also keeps them a few lines away from the spot where the new facts go.

The first new fact, ChangingACopyLeavesTheSourceTreeAlone, writes to copies and then reads the source. It makes one node copy and one hierarchy copy from the same Tree(). It renames the copied root to "Renamed" and its copied child to "Renamed child". It renames the copied hierarchy to "Other" and sets its root Id to "9". Then it asserts that the source root is still ("Root", "Child", "1") for its name, its child's name and its Id. The source hierarchy is still named "Config" and still points at the same root. The copied hierarchy's root still reads "Root", so changing the node copy did not leak into the other copy either. All of these properties are settable in the object initializers the file already uses, and the child is reached by index the same way root.Children[0] is.

The second new fact, EachCopyClonesFromTheSourceNotFromAnEarlierCopy, covers repeated copies. Two CopyWithDirectChildren calls on one root must give two different entities, and each must have the root's entity as its Origin. Under the current Clone, both facts would only see "some Entity". Under the new Clone, first.Entity.Origin and second.Entity.Origin are both the root's entity. The children of both copies still share the one original string, since cloning a string returns the same instance. Copying the first copy gives an entity whose Origin is first.Entity and whose Origin.Origin is the root's entity, so the chain of clones leads back to the source. That copy's child also has null Children, because first's child already had none.

Edge cases I am deliberately not pinning: a node whose Children is an empty array, a null Entity and a Hierarchy with a null RootNode. The current facts say nothing about how the extensions treat those. The empty-array case in particular could plausibly come out as an empty array or as null, and asserting either would be a guess about behaviour rather than a test of it. Everything I am adding follows from what the existing facts already assert, or from a copy not touching its source. That last rule is the point of these extensions.

The header comment at the top of the file describes what the copy facts can tell apart. I am extending it to say that the copy facts also check the source tree comes through untouched, and that the Origin link on a cloned entity shows which instance it was cloned from. The sentence about each fact building its own data stays true, because both new facts call Tree() themselves.

Nothing outside the copy facts changes. StringHelpers, the ParseVersion fact and the launcher fact are left as they are, no existing assertion is loosened or dropped, and the only existing code whose behaviour changes is Entity.Clone, which now records its origin while still returning a new Entity each time.

@@ -2,7 +2,10 @@
  * Checks the browse-tree copy extensions, the string and version helpers and the process launcher
  * by their visible results. Tree builds a three-level chain: the root holds a cloneable entity and
  * the child holds a plain string entity. That lets the copy facts tell a cloned entity from a
- * shared reference. Each fact builds its own data, so none depends on another running first.
+ * shared reference. Every clone records the entity it came from, and the copy facts also read the
+ * source tree back after copying, so they show both which instance a clone came from and that a
+ * copy never trims or renames the tree it was taken from. Each fact builds its own data, so none
+ * depends on another running first.
  */
 using System;
 using System.IO;
@@ -17,10 +20,16 @@
     private class Entity : ICloneable
     {
         /// <summary>
+        /// The entity this one was cloned from, or null for an entity built directly by a test.
+        /// </summary>
+        public Entity Origin { get; private set; }
+
+        /// <summary>
         /// Every call returns a new instance, so NotSame on the copied root's entity shows the copy
-        /// went through Clone and did not keep the reference.
+        /// went through Clone and did not keep the reference. The new instance points back at this
+        /// one through Origin, so a fact can tell which entity a clone was taken from.
         /// </summary>
-        public object Clone() => new Entity();
+        public object Clone() => new Entity { Origin = this };
     }
 
     private static Node Tree()
@@ -46,6 +55,11 @@
         Assert.NotSame(hierarchy.RootNode.Entity, copy.RootNode.Entity);
         // The root keeps its scalar fields, but Children becomes null rather than an empty array.
         Assert.Null(copy.RootNode.Children);
+        Assert.Same(hierarchy.RootNode.Entity, ((Entity)copy.RootNode.Entity).Origin);
+        // The source tree keeps both of its lower levels and its own entity is not a clone.
+        var sourceChild = Assert.Single(hierarchy.RootNode.Children);
+        Assert.Equal("Grand", Assert.Single(sourceChild.Children).Name);
+        Assert.Null(((Entity)hierarchy.RootNode.Entity).Origin);
     }
 
     [Fact]
@@ -56,6 +70,10 @@
         var copy = root.CopyWithDirectChildren();
 
         Assert.NotSame(root.Entity, copy.Entity);
+        Assert.Same(root.Entity, ((Entity)copy.Entity).Origin);
+        Assert.NotSame(root.Children, copy.Children);
+        // Dropping the grandchild happens on the copy only; the source child still holds it.
+        Assert.Equal("Grand", Assert.Single(root.Children[0].Children).Name);
         var child = Assert.Single(copy.Children);
         Assert.NotSame(root.Children[0], child);
         Assert.Equal("Child", child.Name);
@@ -64,6 +82,47 @@
         Assert.Null(child.Children);
         // The child's grandchild was dropped, so copying the child again yields null Children too.
         Assert.Null(child.CopyWithDirectChildren().Children);
+    }
+
+    [Fact]
+    public void ChangingACopyLeavesTheSourceTreeAlone()
+    {
+        var root = Tree();
+        var hierarchy = new Hierarchy { Name = "Config", Namespace = "ns", RootNode = root };
+        var nodeCopy = root.CopyWithDirectChildren();
+        var hierarchyCopy = hierarchy.CopyWithoutChildren();
+
+        nodeCopy.Name = "Renamed";
+        nodeCopy.Children[0].Name = "Renamed child";
+        hierarchyCopy.Name = "Other";
+        hierarchyCopy.RootNode.Id = "9";
+
+        Assert.Equal(("Root", "Child", "1"), (root.Name, root.Children[0].Name, root.Id));
+        Assert.Equal("Config", hierarchy.Name);
+        Assert.Same(root, hierarchy.RootNode);
+        // The two copies are independent of each other as well as of the source.
+        Assert.Equal("Root", hierarchyCopy.RootNode.Name);
+    }
+
+    [Fact]
+    public void EachCopyClonesFromTheSourceNotFromAnEarlierCopy()
+    {
+        var root = Tree();
+
+        var first = root.CopyWithDirectChildren();
+        var second = root.CopyWithDirectChildren();
+
+        Assert.NotSame(first.Entity, second.Entity);
+        Assert.Same(root.Entity, ((Entity)first.Entity).Origin);
+        Assert.Same(root.Entity, ((Entity)second.Entity).Origin);
+        // Both copies point their child at the one original string entity.
+        Assert.Same(first.Children[0].Entity, second.Children[0].Entity);
+        // A copy of a copy clones the first copy's entity, so the origins lead back to the source.
+        var third = first.CopyWithDirectChildren();
+        var thirdEntity = (Entity)third.Entity;
+        Assert.Same(first.Entity, thirdEntity.Origin);
+        Assert.Same(root.Entity, thirdEntity.Origin.Origin);
+        Assert.Null(Assert.Single(third.Children).Children);
     }
 
     [Fact]
